The drops stage always falls from 4, 10.5 and 23 m, while the thresholds for a safe and a breaking fall are configurable. With other settings those heights can bunch up, so the harmless, damaging or breaking outcome goes untested and nothing says so.

Every run should try each of the three outcomes that the configured thresholds allow. It should say plainly when one cannot be tried or when a fall did not get fast enough for it. Where today's heights already fit, they should stay. Drop lines should name the height really used, without rounding 10.5 to a whole metre.

The drops stage reads `Cfg.SafeDrop` and `Cfg.BreakDrop` and then ignores them when it picks its heights. The array holds 4, 10.5 and 23, and the thresholds only come in afterwards, when each height is sorted into a branch by comparing it with `safe` and `breaks`. The comment above the array admits that the heights are meant to land in one band each, and it explains this with an example of 5 and 15. Nothing enforces that intent.

With 5 and 15 the scheme works: 4 is under `safe`, 10.5 is under `breaks`, and 23 is neither. With 3 and 8, the 4 m drop goes to the damage branch, and 10.5 and 23 both go to the break branch. The check that a small fall leaves sled and rider alone never runs. With 5 and 40 the opposite happens: 10.5 and 23 are both damage drops and no sled is ever expected to break. In both cases three checks are recorded and the report looks complete.

So the cause is that the height comes first and the expected outcome follows from it. I want to turn that round: go through the three outcomes and find a height for each one. The stage then has a stated goal for every drop, and a goal it cannot meet becomes something it can report.

I considered computing every height from the thresholds, which is shorter. It would move the drops for settings where the present heights are fine, and reports from before and after would no longer compare. Instead, `DropHeight` tries the customary height first and keeps it whenever it falls in the wanted band. Only otherwise does it derive one: half of `safe` for a harmless drop, the midpoint of the two thresholds for damage, and one and a half times the larger threshold for a break. Those points sit well inside their bands.

For 3 and 8 this gives 1.5 m, 5.5 m and 23 m, one per outcome. For 5 and 40 it gives 4 m, 10.5 m and 60 m. For 5 and 15 it gives exactly 4, 10.5 and 23 in the same order, so a configuration like the one in the old comment sees the same falls as today.

The sorting rule itself has to stay as it is. `BandOf` asks about `safe` first, with a strict less-than, and then about `breaks`, also strictly, just as the branches do now. A height equal to `safe` is still a damage drop, and one equal to `breaks` is still a breaking drop. Because `DropHeight` passes its derived value through the same function before accepting it, the choice and the expectation cannot drift apart.

Some settings leave a band empty. If `safe` is zero, no positive height is harmless; if `breaks` is not above `safe`, nothing lies between them. I also want a ceiling, since a very large break threshold would otherwise send the sled absurdly high. I put it at 150 m. With `breaks` at 120, one and a half times that is capped to 150 and still breaks; with 200 the capped height is only a damage drop, so the breaking outcome is refused.

A refused outcome becomes a report line that names the band and its limits, not a failed check. The sled has done nothing wrong when the settings rule out an outcome, and a red check would point at the wrong thing. A closing line gives the number of outcomes that were tried, so a run that covers two of three is obvious at a glance.

Higher drops affect the measuring loop as well. It gives up 6 s after it starts, which is plenty for 23 m but not for the ceiling: a free fall from 150 m takes about 5.5 s under ordinary gravity, which leaves little time to land and slow down. The limit therefore becomes the larger of 6 s and the fall time plus 3 s. Up to a fall time of 3 s, roughly 44 m, it remains 6 s, so the customary heights are timed as before.

The fall time follows from `SledMath.ImpactSpeed`, which the stage already uses for its free-fall figure. The mean speed of a fall from rest is half the impact speed, so the time is twice the height divided by that speed. This avoids a second gravity constant that could disagree with the first. The loop's speed condition counts back 4 s from the limit. For a long fall it thus starts to apply about a second before the expected landing, when the sled is moving far too fast to be taken for resting.

Choosing a good height does not guarantee the impact. Drag probably shaves off some speed, and the sled's start point already includes 0.2 m above the ground, which matters if someone sets a tiny safe threshold. I therefore convert the top speed back into a height with `SledMath.Judge` and compare its band with the intended one. A mismatch adds a line to the report. I use the top speed and not the sled's last landing, because a later small bounce could probably overwrite that one. The outcome checks stand regardless; the extra line only helps to read a failure.

The checks keep their conditions word for word. Only the branch selection changes, from comparing the height to asking for the band. Their labels need care, though: two of them print the height as a whole number, which was fine for 4 and 23 but would turn 1.5 into something misleading. One shared label with an optional decimal prints 4, 10.5 and 23 and tells the truth for derived heights. The line about items left behind uses it too, so a 10.5 m drop is no longer rounded there.

As for callers, the stage is started with the player and with the skill set to zero, and neither of those changes. The report gains an opening line with the two thresholds and the closing count. What remains to be checked in a live world is the rider: the breaking check demands at least 1 hp left, and I expect that to hold from 60 m or more, but it depends on how the game code limits the rider's damage.

To pin this down, the stage is worth running with a few threshold pairs. 5 and 15 should give the customary heights; 3 and 8 should give a harmless 1.5 m drop; 5 and 40 should give a 60 m drop that breaks the sled. With 5 and 200 there should be two drops, a line saying that the breaking outcome is out of reach, and a closing count of two out of three.

@@ -6,6 +6,8 @@
  * height to find flat spots and slopes. Each scene travels, clears the area, spawns, acts, then
  * stands the player up and destroys its sleds before finishing. GrassHill and Pull change shared
  * state, Sled.TestMove and the PlayerController's enabled flag, and set it back at the end.
+ * Drops takes one height per outcome (harmless, damage, break) from the configured thresholds and
+ * reports an outcome that no height can reach.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -166,6 +168,10 @@
         /// </summary>
         private static float Yaw(Vector3 dir) { return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg; }
 
+        // Seconds a free fall from this height takes. The mean speed of a fall from rest is half
+        // the impact speed, so the time is twice the height over that speed; height must be above 0.
+        private static float FallTime(float height) { return 2 * height / SledMath.ImpactSpeed(height); }
+
         // The sled's health as stored in its ZDO, with the prefab's value as the default.
         private static float Health(Sled s)
         {
@@ -270,7 +276,58 @@
             yield return new WaitForSeconds(.5f);
         }
 
-        // ---- free fall from three heights: height -> speed -> damage to sled, rider, both ----
+        // ---- drop heights: one per outcome, inside the thresholds as configured ----
+        // What a fall is meant to do, from the lowest band to the highest.
+        private enum DropBand { Harmless, Damage, Break }
+
+        // No test drop starts higher than this, whatever the thresholds say.
+        private const float MaxDrop = 150f;
+
+        // The outcome expected from a height. The safe threshold is asked first, so a height under
+        // it counts as harmless even when the two thresholds are in the wrong order.
+        private static DropBand BandOf(float height, float safe, float breaks)
+        {
+            if (height < safe) return DropBand.Harmless;
+            return height < breaks ? DropBand.Damage : DropBand.Break;
+        }
+
+        // A band and its limits in words, for the report.
+        private static string BandText(DropBand band, float safe, float breaks)
+        {
+            switch (band)
+            {
+                case DropBand.Harmless: return "harmless, under " + safe.ToString("0.#") + " m";
+                case DropBand.Damage: return "damage, " + safe.ToString("0.#") + " to " + breaks.ToString("0.#") + " m";
+                default: return "break, from " + breaks.ToString("0.#") + " m";
+            }
+        }
+
+        // Finds a height that lands in the band; false when the thresholds leave no room for one.
+        private static bool DropHeight(DropBand band, float safe, float breaks, out float height)
+        {
+            // The customary heights come first, so reports stay comparable wherever they fit.
+            switch (band)
+            {
+                case DropBand.Harmless: height = 4f; break;
+                case DropBand.Damage: height = 10.5f; break;
+                default: height = 23f; break;
+            }
+            if (BandOf(height, safe, breaks) == band) return true;
+
+            // Otherwise a height well inside the band: safe 3 and breaks 8 give 1.5 m for a
+            // harmless drop and 5.5 m for a damaging one, breaks 40 gives 60 m for a breaking one.
+            switch (band)
+            {
+                case DropBand.Harmless: height = safe * .5f; break;
+                case DropBand.Damage: height = (safe + breaks) * .5f; break;
+                default: height = Mathf.Max(safe, breaks) * 1.5f; break;
+            }
+            height = Mathf.Min(height, MaxDrop);
+            // The cap or an empty band can leave the height outside, so it is asked once more.
+            return height > 0 && BandOf(height, safe, breaks) == band;
+        }
+
+        // ---- free fall, one drop per outcome: height -> speed -> damage to sled, rider, both ----
         private System.Collections.IEnumerator Drops(Player p)
         {
             Vector3 start = FlatSpot(p.transform.position + new Vector3(-20, 0, 20), 5, 0.4f);
@@ -279,11 +336,24 @@
 
             // Drop heights are judged against these two configured thresholds.
             float safe = Cfg.SafeDrop.Value, breaks = Cfg.BreakDrop.Value;
-            // The three heights are meant to land in one band each: if safe were 5 and breaks 15,
-            // 4 m causes no harm, 10.5 m damages the sled and 23 m breaks it.
-            float[] heights = { 4f, 10.5f, 23f };
-            foreach (float h in heights)
-            {
+            _report.Add("drops: safe under " + safe.ToString("0.#") + " m, breaks from " + breaks.ToString("0.#") + " m");
+            // One drop for each band: if safe were 5 and breaks 15, 4 m causes no harm, 10.5 m
+            // damages the sled and 23 m breaks it.
+            DropBand[] bands = { DropBand.Harmless, DropBand.Damage, DropBand.Break };
+            int tried = 0;
+            foreach (DropBand band in bands)
+            {
+                float h;
+                // A band the thresholds rule out is no fault of the sled, so it is reported and
+                // not checked.
+                if (!DropHeight(band, safe, breaks, out h))
+                {
+                    _report.Add("drops: not tried, no height up to " + MaxDrop.ToString("0") + " m fits (" + BandText(band, safe, breaks) + ")");
+                    continue;
+                }
+                ++tried;
+                // Prints 4, 10.5 and 23 as they are, and a derived height with its decimal.
+                string label = "drop " + h.ToString("0.#") + " m";
                 Vector3 at = start;
                 at.y = ZoneSystem.instance.GetGroundHeight(at) + .2f;
                 // A fresh wooden sled for each height, so damage from one drop does not carry into
@@ -306,10 +376,11 @@
                 rb.angularVelocity = Vector3.zero;
 
                 yield return new WaitForSeconds(.2f);
-                float until = Time.time + 6;
+                // 6 s is enough for a fall of up to 3 s; a longer one gets 3 s on top of the fall.
+                float until = Time.time + Mathf.Max(6, FallTime(h) + 3);
                 float maxV = 0;
-                // Samples every physics step; the loop stops after 6 s, when the sled is
-                // destroyed, or once speed drops under 0.3 m/s after the first 2 s.
+                // Samples every physics step; the loop stops at the time limit, when the sled is
+                // destroyed, or once speed drops under 0.3 m/s in the last 4 s before the limit.
                 while (Time.time < until && sled != null && (sled.Speed > .3f || Time.time < until - 4)) { maxV = Mathf.Max(maxV, sled.Speed); yield return new WaitForFixedUpdate(); }
                 yield return new WaitForSeconds(1);   // the damage lags the contact
                 // A sled that broke is destroyed, and Unity's null comparison then reads it as
@@ -324,20 +395,25 @@
                 _report.Add("drop " + h.ToString("0.0") + " m: top speed " + maxV.ToString("0.0") + " m/s (free fall " + SledMath.ImpactSpeed(h).ToString("0.0")
                     + "), judged " + L.Height.ToString("0.0") + " m, sled " + sled0.ToString("0") + "->" + sled1.ToString("0") + (broken ? " BROKEN" : "") + ", rider " + hp0.ToString("0.0") + "->" + hp1.ToString("0.0")
                     + ", attached " + p.IsAttached());
-
-                if (h < safe)
+                // The top speed turned back into a height shows whether the fall really reached its
+                // band; if not, a failed check below says more about the drop than about the sled.
+                float reached = SledMath.Judge(maxV, safe, breaks).Height;
+                if (BandOf(reached, safe, breaks) != band)
+                    _report.Add(label + ": the top speed stands for " + reached.ToString("0.0") + " m, outside its band (" + BandText(band, safe, breaks) + ")");
+
+                if (band == DropBand.Harmless)
                 {
                     // The 0.01 margin allows for float noise in the rider's health.
-                    Check(!broken && Mathf.Approximately(sled0, sled1) && hp1 >= hp0 - .01f && p.IsAttached(), "drop " + h.ToString("0") + " m: no harm, still seated");
+                    Check(!broken && Mathf.Approximately(sled0, sled1) && hp1 >= hp0 - .01f && p.IsAttached(), label + ": no harm, still seated");
                 }
-                else if (h < breaks)
+                else if (band == DropBand.Damage)
                 {
-                    Check(!broken && sled1 < sled0 && hp1 >= hp0 - .01f, "drop " + h.ToString("0.0") + " m: the sled takes damage (" + (sled0 - sled1).ToString("0") + " hp), the rider none");
+                    Check(!broken && sled1 < sled0 && hp1 >= hp0 - .01f, label + ": the sled takes damage (" + (sled0 - sled1).ToString("0") + " hp), the rider none");
                 }
                 else
                 {
                     // The rider must lose health but keep at least 1 hp and no longer be seated.
-                    Check(broken && hp1 < hp0 && hp1 >= 1 && !p.IsAttached(), "drop " + h.ToString("0") + " m: the sled breaks, the rider is hurt but alive (" + hp1.ToString("0.0") + " hp)");
+                    Check(broken && hp1 < hp0 && hp1 >= 1 && !p.IsAttached(), label + ": the sled breaks, the rider is hurt but alive (" + hp1.ToString("0.0") + " hp)");
                 }
                 if (broken)
                     yield return StartCoroutine(MainShot("drop_broken", Look(at + Vector3.up * 0.3f, 150, 4f, 2f)));
@@ -349,11 +425,13 @@
                 foreach (var d in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
                     if (d != null && Vector3.Distance(d.transform.position, at) < 6)
                     {
-                        _report.Add("drop " + h.ToString("0") + " m: left " + d.m_itemData.m_dropPrefab?.name + " x" + d.m_itemData.m_stack);
+                        _report.Add(label + ": left " + d.m_itemData.m_dropPrefab?.name + " x" + d.m_itemData.m_stack);
                         d.GetComponent<ZNetView>()?.Destroy();
                     }
                 yield return new WaitForSeconds(.5f);
             }
+            // Fewer than all means the thresholds left a band without a height, named above.
+            _report.Add("drops: " + tried + " of " + bands.Length + " outcomes tried");
         }
 
         // ---- on grass the same slope is far slower: the surface and the speed it allows ----
